The method that builds the settings menu wires every row of both tabs inline, in one long run of locals. The VSync and resolution rows are set up in the middle of it and picked up again at the very end, and each event hookup repeats the same long cast. Reading one row, or adding another, means following the whole method. Please restructure it so that each row's construction stands on its own and the builder reads as an outline of the menu. The menu itself must not change: same objects, same order, same wiring, same signature for callers.

Build does two jobs at once. It decides what the menu consists of, and it spells out how each of seven rows is made: music, effects, screen mode, monitor, resolution, VSync and terms. All of that sits at one level, so the locals of every row live side by side: musicSlider, effectsSetter, modeSetter, monitorSetter, dropdown, toggleItem, checkbox and more. Most of them matter for three lines and then stay in scope until the method returns.

Only a few of those locals are needed later. The tail of Build uses dropdown and toggle when the menu opens, to show the current resolution and VSync state, and toggleItem to let cancel close the menu. Nothing in the present shape tells a reader that these three are the ones that matter and that modeSetter or checkbox are finished with. That has to be worked out by searching the method.

The second awkwardness is the event access. Nine times the code takes a field by name through TalviNex.Player.Setup.Get, casts it to a fully qualified UnityEvent or UnityEvent of int, wraps that in parentheses and only then adds a listener. The interesting part, which event and which reaction, ends up at the far right of a very long line. The screen mode and monitor rows differ in little more than their names, options and setter, yet that is hard to see through the casts.

So I give each row its own small method that takes the page content and does everything that row needs. Build then creates the two pages and names the rows in order. Five of the methods return nothing. ResolutionRow returns its dropdown and VSyncRow returns its toggle, because the opening listener still has to refresh them. The return types therefore state what was implicit before: these two rows have something to do after they are built.

For the events I add two helpers. EventOf takes a component and a field name and returns a UnityEvent. ChangedEvent takes a SettingMenuHorizontal and returns its _onValueChanged as a UnityEvent of int. I keep them separate and do not make one generic helper, since the int variant is only ever wanted for that single field, and a dedicated name reads better than a type argument plus a string. With UnityEngine.Events imported, the qualified names go away as well.

EventOf takes a MonoBehaviour. Everything passed to it is a component of the game attached to an object: ToggleItem, SettingTabController and SettingUI. The static type handed to Get becomes wider than it is today. Get probably looks the field up on the runtime type of the object, in which case that makes no difference, but this is the one assumption I want to check before relying on it. ChangedEvent keeps the exact static type, so no such question arises there.

One alternative is a method per page instead of per row. That would halve Build, but the display page would still be a block of five unrelated rows, and it would have to hand back both the dropdown and the toggle, through out parameters or a tuple. Per row, each method returns at most one thing. Another alternative is to let the two rows register their own refresh on the menu's open event. The menu does not exist yet when the rows are built, so that would mean creating it earlier or collecting callbacks, and either is more machinery than two return values.

Creating the menu earlier would also alter the order in which components are attached, and I want to avoid that. Components may read their children when they wake, and the tab controller receives the tab and page parents, so it probably expects them to be filled already. The rows are therefore still made in the present sequence, before the controller and the menu, and within each row the objects and components are added in the same order as now. For the two choice rows, the SettingMenuHorizontal is still attached before the setter that refers to it.

The listener order on _onOpen stays too. The persistent call to Hide on the visibility model is registered first, then the listener that updates the toggle and the dropdown. The toggle's cancel hookup now obtains the ToggleItem with GetComponent from the returned toggle. Both are added to the same VSync object, and only one ToggleItem is added there, so this finds the very component that the local held before.

MusicSetter needs a little care. It is a public static field, and the music listener calls it through the field, not through a captured local. If the menu is built a second time, a listener from the first menu reaches the newer setter. MusicRow keeps the assignment and the lambda exactly in that form. The effects row captures a local setter today, and it continues to do so.

Take the resolution row as an example. Choosing the entry at index 2 today calls ScreenSetter.SetResolution with ScreenSetter.Resolutions[2], from a lambda in the middle of Build. Afterwards the same call comes from the same lambda inside ResolutionRow. On opening, if the current width and height match the entry at index 2, the dropdown is set to 2 without notifying, before and after. If no entry matches, FindIndex yields -1 and that value is passed on, also in both versions; I leave that alone, because this work is about structure only.

For VSync, switching the toggle off passes false to OnToggleValueChanged on the ToggleItem, and the _onDeselected event is wired to SetVSyncEnabled(false). Switching it on goes with _onSelected and SetVSyncEnabled(true). Both hookups carry over with the same field names and the same values, just expressed through EventOf. Strings such as "_onCancelEvent" and "_onCancel" are easy to mix up, so I keep each one next to the component it belongs to.

Callers should notice nothing. The title scene builds this menu with its pages, true and the version text's object, and keeps the returned SettingUI; the signature and the result stay as they are. The summary above Build lists the tabs and rows, and it remains accurate. All the new methods are private to the class, so nothing new is offered to the rest of the program.

What a test should pin down is sameness. Running the job with a fixed sequence of keys that visits both tabs, targets a slider and a choice row, opens the resolution list, switches VSync and closes with esc from the VSync row ought to print the same text before and after. The last step is the most telling one, since it covers the hookup that now finds its component through the returned toggle. A comparison of the screen dump on each tab would also catch a row that is missing or out of order.

@@ -11,6 +11,7 @@
 using TalviNex.UI.Settings.ViewModels;
 using TMPro;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
@@ -40,6 +41,12 @@
 
         static SettingMenuHorizontal Choice(GameObject row, params string[] options) =>
             UIJobs.Add<SettingMenuHorizontal>(row, "_options", options, "_label", TalviNex.Player.Setup.Add<TextMeshProUGUI>(row.transform, "Value"));
+
+        static UnityEvent EventOf(MonoBehaviour component, string field) =>
+            (UnityEvent)TalviNex.Player.Setup.Get(component, field);
+
+        static UnityEvent<int> ChangedEvent(SettingMenuHorizontal choice) =>
+            (UnityEvent<int>)TalviNex.Player.Setup.Get(choice, "_onValueChanged");
 
         static GameObject KeyGuide(GameObject visual, string name, string keys)
         {
@@ -59,6 +66,68 @@
             return content;
         }
 
+        static void MusicRow(GameObject content)
+        {
+            var row = Row(content, "Music");
+            var slider = Slider(row);
+            MusicSetter = UIJobs.Add<BackgroundMusicVolumeSetter>(row, "_slider", slider, "_settingMenuSlider", row.GetComponent<SettingMenuSlider>());
+            slider.onValueChanged.AddListener(_ => MusicSetter.ApplyBackgroundMusicVolume());
+        }
+
+        static void EffectsRow(GameObject content)
+        {
+            var row = Row(content, "Effects");
+            var slider = Slider(row);
+            var setter = UIJobs.Add<AmbienceAndSfxVolumeSetter>(row, "_slider", slider, "_settingMenuSlider", row.GetComponent<SettingMenuSlider>());
+            slider.onValueChanged.AddListener(_ => setter.ApplyAmbienceAndSfxVolume());
+        }
+
+        static void ScreenModeRow(GameObject content)
+        {
+            var choice = Choice(Row(content, "ScreenMode"), "Borderless", "Windowed");
+            var setter = UIJobs.Add<ScreenModeSetter>(choice.gameObject, "_settingMenuHorizontal", choice);
+            ChangedEvent(choice).AddListener(_ => setter.ApplyWindowMode());
+        }
+
+        static void MonitorRow(GameObject content)
+        {
+            var choice = Choice(Row(content, "Monitor"), "Monitor 1");
+            var setter = UIJobs.Add<DisplayMonitorSetter>(choice.gameObject, "_settingMenuHorizontal", choice);
+            ChangedEvent(choice).AddListener(_ => setter.ApplyDisplayMonitor());
+        }
+
+        // Returns the list, for the menu to show the current resolution when it opens.
+        static TMP_DropdownWithNoCancel ResolutionRow(GameObject content)
+        {
+            var row = Row(content, "Resolution");
+            var dropdown = TalviNex.Player.Setup.Obj("Dropdown", row.transform).AddComponent<TMP_DropdownWithNoCancel>();
+            dropdown.captionText = TalviNex.Player.Setup.Add<TextMeshProUGUI>(dropdown.transform, "Caption");
+            dropdown.AddOptions(ScreenSetter.Resolutions.Select(r => $"{r.width} x {r.height}").ToList());
+            dropdown.onValueChanged.AddListener(i => ScreenSetter.SetResolution(ScreenSetter.Resolutions[i]));
+            row.GetComponent<SelectableUiElementWithMove>().SubmitEvent.AddPersistentListener(dropdown, "Show");
+            return dropdown;
+        }
+
+        // Returns the toggle, for the menu to show the current state when it opens and to close on its cancel.
+        static Toggle VSyncRow(GameObject content)
+        {
+            var row = TalviNex.Player.Setup.Obj("VSync", content.transform);
+            TalviNex.Player.Setup.Add<TextMeshProUGUI>(row.transform, "Label").text = "VSync";
+            var toggle = row.AddComponent<Toggle>();
+            var item = row.AddComponent<ToggleItem>();
+            toggle.onValueChanged.AddListener(item.OnToggleValueChanged);
+            EventOf(item, "_onSelected").AddListener(() => ScreenSetter.SetVSyncEnabled(true));
+            EventOf(item, "_onDeselected").AddListener(() => ScreenSetter.SetVSyncEnabled(false));
+            return toggle;
+        }
+
+        static void TermsRow(GameObject content)
+        {
+            var row = Row(content, "Terms");
+            var checkbox = UIJobs.Add<SettingMenuCheckbox>(row, "_checkMark", TalviNex.Player.Setup.Obj("Checked", row.transform));
+            UIJobs.Add<TermsConsentSetter>(row, "_settingMenuCheckbox", checkbox, "_selectableUiElement", row.GetComponent<SelectableUiElementWithMove>());
+        }
+
         /// <summary>The settings menu as its prefab holds it, under <paramref name="parent"/>: the Sound tab (music, effects)
         /// and the Display tab (screen mode, monitor, resolution, VSync, terms); while open it hides <paramref name="hidden"/>'s texts
         /// and images (and, outside the title, the HUD). Cancel on a row closes it.</summary>
@@ -78,54 +147,31 @@
             var pages = TalviNex.Player.Setup.Obj("Pages", visual.transform);
 
             var sound = Page(pages, "SoundPage");
-            var music = Row(sound, "Music");
-            var musicSlider = Slider(music);
-            MusicSetter = UIJobs.Add<BackgroundMusicVolumeSetter>(music, "_slider", musicSlider, "_settingMenuSlider", music.GetComponent<SettingMenuSlider>());
-            musicSlider.onValueChanged.AddListener(_ => MusicSetter.ApplyBackgroundMusicVolume());
-            var effects = Row(sound, "Effects");
-            var effectsSlider = Slider(effects);
-            var effectsSetter = UIJobs.Add<AmbienceAndSfxVolumeSetter>(effects, "_slider", effectsSlider, "_settingMenuSlider", effects.GetComponent<SettingMenuSlider>());
-            effectsSlider.onValueChanged.AddListener(_ => effectsSetter.ApplyAmbienceAndSfxVolume());
+            MusicRow(sound);
+            EffectsRow(sound);
 
             var display = Page(pages, "DisplayPage");
-            var screenMode = Row(display, "ScreenMode");
-            var modeSetter = UIJobs.Add<ScreenModeSetter>(screenMode, "_settingMenuHorizontal", Choice(screenMode, "Borderless", "Windowed"));
-            ((UnityEngine.Events.UnityEvent<int>)TalviNex.Player.Setup.Get(screenMode.GetComponent<SettingMenuHorizontal>(), "_onValueChanged")).AddListener(_ => modeSetter.ApplyWindowMode());
-            var monitor = Row(display, "Monitor");
-            var monitorSetter = UIJobs.Add<DisplayMonitorSetter>(monitor, "_settingMenuHorizontal", Choice(monitor, "Monitor 1"));
-            ((UnityEngine.Events.UnityEvent<int>)TalviNex.Player.Setup.Get(monitor.GetComponent<SettingMenuHorizontal>(), "_onValueChanged")).AddListener(_ => monitorSetter.ApplyDisplayMonitor());
-            var resolution = Row(display, "Resolution");
-            var dropdown = TalviNex.Player.Setup.Obj("Dropdown", resolution.transform).AddComponent<TMP_DropdownWithNoCancel>();
-            dropdown.captionText = TalviNex.Player.Setup.Add<TextMeshProUGUI>(dropdown.transform, "Caption");
-            dropdown.AddOptions(ScreenSetter.Resolutions.Select(r => $"{r.width} x {r.height}").ToList());
-            dropdown.onValueChanged.AddListener(i => ScreenSetter.SetResolution(ScreenSetter.Resolutions[i]));
-            resolution.GetComponent<SelectableUiElementWithMove>().SubmitEvent.AddPersistentListener(dropdown, "Show");
-            var vsync = TalviNex.Player.Setup.Obj("VSync", display.transform);
-            TalviNex.Player.Setup.Add<TextMeshProUGUI>(vsync.transform, "Label").text = "VSync";
-            var toggle = vsync.AddComponent<Toggle>();
-            var toggleItem = vsync.AddComponent<ToggleItem>();
-            toggle.onValueChanged.AddListener(toggleItem.OnToggleValueChanged);
-            ((UnityEngine.Events.UnityEvent)TalviNex.Player.Setup.Get(toggleItem, "_onSelected")).AddListener(() => ScreenSetter.SetVSyncEnabled(true));
-            ((UnityEngine.Events.UnityEvent)TalviNex.Player.Setup.Get(toggleItem, "_onDeselected")).AddListener(() => ScreenSetter.SetVSyncEnabled(false));
-            var terms = Row(display, "Terms");
-            var checkbox = UIJobs.Add<SettingMenuCheckbox>(terms, "_checkMark", TalviNex.Player.Setup.Obj("Checked", terms.transform));
-            UIJobs.Add<TermsConsentSetter>(terms, "_settingMenuCheckbox", checkbox, "_selectableUiElement", terms.GetComponent<SelectableUiElementWithMove>());
+            ScreenModeRow(display);
+            MonitorRow(display);
+            var dropdown = ResolutionRow(display);
+            var toggle = VSyncRow(display);
+            TermsRow(display);
 
             var controller = UIJobs.Add<SettingTabController>(root, "_tabParent", tabs, "_pageParent", pages);
             var menu = UIJobs.Add<SettingUI>(root, "_settingTabController", controller, "_visual", visual,
                 "_targetedKeyGuideGroup", KeyGuide(visual, "TargetedKeys", "Left/Right: Change  Enter/Esc: Done"),
                 "_untargetedKeyGuideGroup", KeyGuide(visual, "UntargetedKeys", "Left/Right: Tab  Enter: Change  Esc: Close"));
             visual.transform.Find("TargetedKeys").gameObject.SetActive(false);
-            ((UnityEngine.Events.UnityEvent)TalviNex.Player.Setup.Get(controller, "_onCancelEvent")).AddPersistentListener(menu, "Close");
-            ((UnityEngine.Events.UnityEvent)TalviNex.Player.Setup.Get(toggleItem, "_onCancel")).AddPersistentListener(menu, "Close");
+            EventOf(controller, "_onCancelEvent").AddPersistentListener(menu, "Close");
+            EventOf(toggle.GetComponent<ToggleItem>(), "_onCancel").AddPersistentListener(menu, "Close");
             var visibility = UIJobs.Add<VisibilityUIViewModel>(root, "_isTitleScene", isTitleScene, "_targetViews", hidden);
-            ((UnityEngine.Events.UnityEvent)TalviNex.Player.Setup.Get(menu, "_onOpen")).AddPersistentListener(visibility, "Hide");
-            ((UnityEngine.Events.UnityEvent)TalviNex.Player.Setup.Get(menu, "_onOpen")).AddListener(() =>
+            EventOf(menu, "_onOpen").AddPersistentListener(visibility, "Hide");
+            EventOf(menu, "_onOpen").AddListener(() =>
             {
                 toggle.SetIsOnWithoutNotify(ScreenSetter.CurrentVSyncEnabled);
                 dropdown.SetValueWithoutNotify(ScreenSetter.Resolutions.FindIndex(r => r.width == ScreenSetter.CurrentResolution.width && r.height == ScreenSetter.CurrentResolution.height));
             });
-            ((UnityEngine.Events.UnityEvent)TalviNex.Player.Setup.Get(menu, "_onClose")).AddPersistentListener(visibility, "Show");
+            EventOf(menu, "_onClose").AddPersistentListener(visibility, "Show");
             return menu;
         }
 
